Walking the files of a large scan through the repository contract today means working with pages. Both streaming methods hand out an IEnumerable of files per element, so a caller that only wants the files needs a nested loop, and has to remember to check for cancellation inside each page itself.

Offer a way to stream files one at a time, both for a filtered listing and for the failed files of a scan. Order and lazy page loading must be kept, and cancellation should take effect between files. Existing page-wise methods, their callers and existing implementations must keep working unchanged.

The contract has two streams, GetPaginatedFilesIteration and GetFailedFilesPaginatedForReprocess, and both return IAsyncEnumerable<IEnumerable<File>>. The page is a loading concern, yet it is the element type, so it leaks into every consumer. Someone who wants to act on each file writes an await foreach over pages and a plain foreach inside it. The token passed to the call only reaches the producer; once a page has been handed over, nothing in the contract stops the inner loop. With the default pageSize of 1000, a consumer that forgets its own check can work through up to a full page after cancellation.

I want a row-wise counterpart for each stream: GetFilesIteration and GetFailedFilesForReprocess, taking the same parameters in the same order with the same defaults, and returning IAsyncEnumerable<File>. The page-wise methods stay as they are, because a caller that sends work on in batches still has good use for whole pages. Changing their element type would break such callers and the repository class that implements them.

The main constraint is that an interface member without a body forces every implementer to change. The concrete repository implements this contract, and there are probably test doubles too. Both new members can be expressed entirely through streams the interface already has, so I give them default bodies here. An extension class would also work, but then an implementation could not replace the flattening with a native row stream if that ever pays off. The cost of the default body is that the members are reachable only through IFileRepository and not through a variable of the concrete type. Consumers probably depend on the interface anyway.

Take a filter whose pages come back as [a, b] and [c]. The present stream gives two elements, and the caller unpacks them into a, b and c. The new one gives three elements, a, b, c, in that same order. If a page happens to be empty, the page stream still yields an empty element, while the row stream simply moves on to the next page. For five failed files and a pageSize of 2, assuming the producer fills its pages, the caller sees three elements today and five with the row stream; pageSize then only decides how many rows are loaded together.

Laziness matters most for the reprocess stream, since a consumer may well change a file's state while it is iterating. The nested loop asks for page two only after the last file of page one has been handled, and the flattened form keeps exactly that timing because it does not buffer or read ahead. Whether changing rows between pages can shift later pages depends on how the repository pages its query. That still has to be checked there, but the row stream makes it neither better nor worse. Leaving the loop early also behaves: disposing the outer iterator disposes the inner page enumerator.

For cancellation I check the token before each file is yielded and also pass it on to the page stream. If the token is cancelled while the caller handles a, the next step throws OperationCanceledException instead of delivering b. The token parameter needs EnumeratorCancellation so that a token supplied through WithCancellation reaches the body as well, which brings in System.Runtime.CompilerServices. The opening comment speaks of the two IAsyncEnumerable methods, which stops being true with four of them, so I reword it to tell page streams and row streams apart.

Tests should use a small stub that implements only the existing members and yields known pages. They should pin down the order across pages, an empty page in the middle, and that the second page is not requested until the first is used up. They should also cover cancellation in the middle of a page, with the token given both as an argument and through WithCancellation, and check that scanId, pageSize, the filter and includeFileVersions reach the page stream unaltered.

@@ -2,11 +2,13 @@
  * Contract for File rows: paged, filtered and sorted listing; lookups by id, path and hash, scan
  * and object identity; column updates through SetPropertyCalls expressions; counts and statistics
  * projections; and paged deletion and partition cleanup. Listing and counting take an
- * includeFileVersions flag. The two IAsyncEnumerable methods produce files page by page, one
+ * includeFileVersions flag. Two IAsyncEnumerable methods produce files page by page, one
  * IEnumerable per element, so a caller can walk a large scan with await foreach instead of holding
- * every row at once.
+ * every row at once. Each has a counterpart that yields single files; those are default interface
+ * methods built on the page streams, so an implementation only has to supply the pages.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Query;
 
 namespace jalridex.mdss.database.common;
@@ -18,6 +20,21 @@
     /// Each element of the async stream is one page of files matching the filter.
     /// </summary>
     IAsyncEnumerable<IEnumerable<File>> GetPaginatedFilesIteration(FileEnumerationFilter fileEnumerationFilter, bool includeFileVersions = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The files of GetPaginatedFilesIteration in the same order, one file per element. The next
+    /// page is requested only once the current one is used up; cancellation is checked per file.
+    /// </summary>
+    async IAsyncEnumerable<File> GetFilesIteration(FileEnumerationFilter fileEnumerationFilter, bool includeFileVersions = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var page in GetPaginatedFilesIteration(fileEnumerationFilter, includeFileVersions, cancellationToken))
+        {
+            foreach (var file in page)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return file;
+            }
+        }
+    }
     Task<File> GetById(string id, CancellationToken cancellationToken = default);
     Task<File> GetByIdWithFileVersions(string id, CancellationToken cancellationToken = default);
     Task<IEnumerable<File>> GetAllbyObjectIdentityId(string objectIdentityId, CancellationToken cancellationToken = default);
@@ -40,6 +57,21 @@
     /// </summary>
     IAsyncEnumerable<IEnumerable<File>> GetFailedFilesPaginatedForReprocess(string scanId, int pageSize = 1000, CancellationToken cancellationToken = default);
     /// <summary>
+    /// The files of GetFailedFilesPaginatedForReprocess in the same order, one file per element.
+    /// pageSize only sets how many rows are loaded together; cancellation is checked per file.
+    /// </summary>
+    async IAsyncEnumerable<File> GetFailedFilesForReprocess(string scanId, int pageSize = 1000, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var page in GetFailedFilesPaginatedForReprocess(scanId, pageSize, cancellationToken))
+        {
+            foreach (var file in page)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return file;
+            }
+        }
+    }
+    /// <summary>
     /// Snapshot bounds are passed as long timestamps, not DateTime, and cancellationToken has no
     /// default here, so every call has to supply one.
     /// </summary>
